While a capture is running, the progress text and the captured work follow the live selection in the printer list. If the user changes a tick mid-capture, the label can show the wrong printer or a shrinking total, and clearing every tick makes the progress update fail. A capture should keep to the printers, presets, names and notes as they stood when it started.

CapturePrinters builds captureRequests as a LINQ query over PrinterDrivers filtered by Selected, and nothing in it is evaluated at that point. The comment in the non-macOS branch says so itself: the query runs again each time CaptureAsync or OnProgressChanged enumerates it. OnProgressChanged does that several times per report, for Count and Last on the TakeUntil result and once more for the total. So every report is measured against whatever is ticked at that instant, not against what the capture was asked to do.

Take three selected printers A, B and C, with profile names equal to their printer names, and a report for C. With the selection untouched the title is "C 3/3". If the user has meanwhile unticked A, the present lines give "C 2/2". If C itself is unticked, TakeUntil finds no match, runs through A and B, and the title becomes "B 2/2", naming a printer that is not the one being reported. If all three are unticked, the sequence is empty and Last throws an InvalidOperationException inside the progress handler. With the requests fixed at the start, all of these cases give "C 3/3".

I evaluate the requests once, in both platform branches, and hold them in a List. Locking the items while a capture runs is another route, but IsLoading probably already drives something like that in the window, and correctness here should not hang on how the window behaves. Guarding Last against an empty sequence only hides the crash and leaves the wrong names and totals. Taking the snapshot where the requests are built cures every symptom at once, and the macOS branch also stops cloning the configuration and printer info on each enumeration.

The macOS branch needs one thing more. The presets assigned to the cloned configuration are a deferred query of their own over the preset ticks, so a list of requests alone would still let a preset change slip into a request that is already built. That inner query has to be evaluated too. On other platforms the request still carries the item's own PrinterInfo object, as it does now; I leave that alone, since the selection, configuration name and notes are what the user probably edits here. In OnProgressChanged I also turn the TakeUntil result into a list, so the position and the last request come from one pass. A report whose name matches no request still falls back to the last one, as today.

One timing difference is worth knowing: an exception from cloning now surfaces before IsLoading is set to true rather than when the requests are first enumerated. A test should start a capture with a fake capturer, change Selected on some items and then on all of them, report progress for the last printer, and expect the original position and total. On macOS it should also untick a preset after the start and check that the request still carries it.

@@ -203,7 +203,9 @@
 
 	private async Task CapturePrinters()
 	{
-		IEnumerable<PrinterCaptureRequest> captureRequests;
+		// A list, not a query: the requests are fixed when the capture starts, so changing the
+		// selection while it runs affects neither the work nor the progress shown.
+		List<PrinterCaptureRequest> captureRequests;
 
 		// On macOS each request carries only the presets the user selected. The presets are set on
 		// the objects that CloneJson returns, and the request gets printerInfo holding that
@@ -219,22 +221,25 @@
 					var printerInfo = printerDriver.PrinterInfo.CloneJson();
 
 					printerConfiguration.Presets = printerDriver.Presets.Where(preset => preset.Selected)
-						.Select(preset => new Preset(preset.PresetType, preset.Name));
+						.Select(preset => new Preset(preset.PresetType, preset.Name))
+						.ToList();
 
 					printerInfo.PrinterConfiguration = printerConfiguration;
 
 					return new PrinterCaptureRequest(printerDriver.ConfigurationName, printerDriver.Notes, printerInfo);
-				});
+				})
+				.ToList();
 		}
 		else
 		{
 			// On other platforms the PrinterInfo of each selected item is sent as it is. Both
-			// queries are deferred LINQ and are evaluated each time CaptureAsync or
-			// OnProgressChanged enumerates them.
+			// branches evaluate their query once, here, so CaptureAsync and OnProgressChanged
+			// work with the same requests.
 			captureRequests = PrinterDrivers
 				.Where(printerDriver => printerDriver.Selected)
 				.OfType<PrinterDriverViewModel>()
-				.Select(printerDriver => new PrinterCaptureRequest(printerDriver.ConfigurationName, printerDriver.Notes, printerDriver.PrinterInfo));
+				.Select(printerDriver => new PrinterCaptureRequest(printerDriver.ConfigurationName, printerDriver.Notes, printerDriver.PrinterInfo))
+				.ToList();
 		}
 
 		IsLoading = true;
@@ -260,15 +265,18 @@
 		}
 	}
 
-	private void OnProgressChanged(CaptureProgress captureProgress, IEnumerable<PrinterCaptureRequest> captureRequests)
+	private void OnProgressChanged(CaptureProgress captureProgress, List<PrinterCaptureRequest> captureRequests)
 	{
 		// The position shown is the count of requests that TakeUntil yields up to the one whose
 		// printer name matches the report. For example, if it yields 3 of 5 requests, the label
-		// starts with the third request's ProfileName and reads 3/5.
-		var drivers = captureRequests.TakeUntil(printer => printer.PrinterInfo.Name == captureProgress.PrinterName);
-		var driversCount = drivers.Count();
+		// starts with the third request's ProfileName and reads 3/5. The total is the number of
+		// requests the capture started with, whatever is selected by now.
+		var drivers = captureRequests
+			.TakeUntil(printer => printer.PrinterInfo.Name == captureProgress.PrinterName)
+			.ToList();
+		var driversCount = drivers.Count;
 		var printer = drivers.Last();
-		var progressTitle = $"{printer.ProfileName} {driversCount}/{captureRequests.Count()}";
+		var progressTitle = $"{printer.ProfileName} {driversCount}/{captureRequests.Count}";
 
 		// States other than these three leave ProgressLabel unchanged.
 		switch (captureProgress.State)
